Contact import from Facebook only ever returns the first batch of friends. The Graph service hands back the friends list in pages and announces further pages with a paging link. The current code reads only the "data" array of the first response and ignores that link. Anyone with more friends than fit on one page silently gets an incomplete address book and no sign that anything is missing. The import should collect the entire friends list across all pages. If a later page fails, the friends already read should still come back. The one-time token retry on an OAuth failure must keep working as it does now.

GetContactsFromFacebook asks the Graph API for "me/friends" once. It casts friends["data"] to a JsonArray and then loops over that array. For each entry it makes one more Graph request and downloads a picture. The response object can also carry a "paging" section whose "next" entry points to the following page of the same list. Nothing reads that section. The result is exactly the first page and nothing more. The contact list quietly depends on how many friends the service puts into a single response.

The same fetch appears twice, once in the first try and once in the retry after a FacebookOAuthException. Each copy is a Get followed by a cast of "data". Paging would have to be added to both copies, and the two would drift apart. I want the fetch in one place. So I am moving "read the whole friends list" into a private static helper, GetAllFriends, which takes a FacebookClient and returns a List<object> of the raw friend entries. Both the first attempt and the retry then reduce to one assignment of friendList from that helper.

I use List<object> rather than JsonArray because the result is now an accumulation over several arrays, not one server array. JsonArray in the SDK is a list of objects, so AddRange of each page's data works directly. The per-friend loop already casts each entry with ((JsonObject)friend)["id"], so it does not care which list type holds the entries. In GetContactsFromFacebook, fb is declared dynamic, so the call GetAllFriends(fb) is bound at runtime. Its result converts to the declared List<object> friendList without trouble.

Inside the helper, the loop starts with nextPage set to "me/friends" and requests it with fb.Get. It then reads "data" as a JsonArray, appends the entries, and looks for "paging" and then "next" in the response. If "next" is a string, that becomes the next request. Otherwise nextPage is null and the loop ends. The next link is an absolute Graph URL, not a relative path like "me/friends". The client probably accepts such a URL in Get the same way it accepts a path, but that still has to be checked against the SDK version in use. The alternative is to pull the "after" cursor out of paging and pass it as a parameter. That depends on cursor-based paging being present, while the next link is there in either paging style, so I follow the link.

The loop needs firm stopping rules, because it now runs as long as the server says so. It stops when nextPage is empty. It stops when a response is not a JsonObject or has no "data" array. It stops when a page's data is empty, because offset-style paging can hand out a next link that leads to an empty page. It also keeps a HashSet of links already requested, and the while condition only continues when Add succeeds. A page that points back to itself or to an earlier page ends the loop instead of spinning forever. I considered a fixed page cap instead. But any number I pick would be arbitrary and would cut off genuinely large friend lists, whereas the visited set targets exactly the loop case.

Errors need two different treatments. A failure on the first page must reach the caller unchanged. That is what makes the existing catch of FacebookOAuthException fire, fetch a new token and retry. Any other exception on the first page still ends in the caller's logging catch and an empty list, just as today. So the helper rethrows while it is on the first page. A failure on a later page is different. By then the token has already worked, and throwing would throw away every friend already collected. There, the helper logs through LantenoLoggingCore.Log with "FacebookUtils" as the source and "GetAllFriends" as the method, stops, and returns what it has. A caller gets a partial list instead of nothing, and the log says why it is partial.

In the caller, the old guard "if (jsonArray != null)" becomes "if (friendList.Count > 0)". friendList starts as an empty list and is only replaced by the helper's result, so it is never null there. An empty list means what a null array used to mean: both attempts failed, or the first page carried no array. The returned list is then empty, as before. I keep the guard even though the loop would do nothing on an empty list. That keeps the block structure unchanged and avoids touching the closing braces further down.

The comments need mending along with the code. The note about the retry said an error "leaves jsonArray null"; it now speaks of friendList being empty and makes clear that the retry concerns the first page. The cost comment claimed 200 friends means 201 Graph calls plus 200 downloads. With paging, it is one call per page plus one per friend, so the comment should give an example with two pages. Both summaries of the GetContactsFromFacebook overloads should say the whole list is read across its pages. I also fix the "frineds" typo in the fetch comments I am replacing anyway.

Suppose a user has 60 friends and the service pages them 25 at a time. Today the first response holds 25 entries and a next link that is ignored. The method makes 1 list call and 25 friend calls, downloads 25 pictures, and returns 25 contacts. With the helper it requests three pages holding 25, 25 and 10 entries. The third page carries no next link, so the loop ends. That is 3 list calls and 60 friend calls, 60 downloads and 60 contacts. If the third page instead announces a next link that turns out empty, one more list call happens, the empty data stops the loop, and the result is still 60 contacts.

Now suppose a user with 30 friends on one page, and the stored token has expired. Today the first Get throws FacebookOAuthException, UpdateAccessToken runs, and the single retry returns the 30 entries. With the helper the first Get inside GetAllFriends throws on the first page and is rethrown. The same catch runs, the client is replaced, and the second GetAllFriends call returns the 30 entries. The per-friend loop then uses the new client exactly as before. If the same expiry happened only on a second page, the helper would log it and return the first page's entries rather than retrying. I accept that, because a token that just served page one is very unlikely to fail on page two.

Nothing visible to callers changes in signature. FacebookUtils still implements IFacebook with the same public methods, and the module still registers it through the IFacebookSettings constructor. The return type stays List<IContact>. The only difference a caller notices is more contacts for users whose friends span several pages, plus a log entry when a later page fails. The number of Graph requests rises by one per extra page, which is small next to the one request per friend that is already there.

A test should pin down the behaviour of the helper. Three pages linked by next links must be concatenated in order. A page whose next link repeats an earlier link must end the loop after that page. An empty data array must end the loop even if a next link is present. An exception on the second page must return the first page's entries and log. An exception on the first page must propagate, so that the OAuth retry in GetContactsFromFacebook still happens. FacebookClient is a concrete class, so these tests probably need a client subclass or a thin seam around Get that returns canned JsonObject pages. That has to be worked out when the test is written.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets a list of contacts from Facebook, a new token being obtained with the app id from the settings
+        /// Gets a list of contacts from Facebook, a new token being obtained with the app id from the settings.
+        /// The whole friends list is read, across all of its pages.
         /// </summary>
         /// <param name="accessToken"></param>
         /// <returns></returns>
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets a list of contacts from Facebook with relevant information
+        /// Gets a list of contacts from Facebook with relevant information. Every page of the friends
+        /// list is read, following the paging links of the Graph responses.
         /// </summary>
         /// <param name="accessToken"></param>
         /// <param name="appId"></param>
@@ -71,16 +73,15 @@
             dynamic fb =
                  new FacebookClient(accessToken);
 
-            // Declare the JsonArray object
-            JsonArray jsonArray = null;
-            // An OAuth failure gets exactly one retry with a newly obtained token. Any other error
-            // is only logged, which leaves jsonArray null and the returned list empty.
+            // Collects the friend entries of every page of the friends list
+            List<object> friendList = new List<object>();
+            // An OAuth failure on the first page gets exactly one retry with a newly obtained
+            // token. Any other error on the first page is only logged, which leaves friendList
+            // empty and so the returned list empty as well.
             try
             {
-                // get the frineds from Facebook
-                dynamic friends = fb.Get("me/friends");
-                // sort out the current data
-                jsonArray = friends["data"] as JsonArray;
+                // get the friends from Facebook, one page after the other
+                friendList = GetAllFriends(fb);
             }
             catch (FacebookOAuthException)
             {
@@ -92,10 +93,8 @@
                     // The client is replaced so the per-friend lookups below also use the new
                     // token.
                     fb = new FacebookClient(accessToken);
-                    // get the frineds from Facebook
-                    dynamic friends = fb.Get("me/friends");
-                    // sort out the current data
-                    jsonArray = friends["data"] as JsonArray;
+                    // get the friends from Facebook, one page after the other
+                    friendList = GetAllFriends(fb);
                 }
                 catch (Exception e)
                 {
@@ -109,13 +108,14 @@
                 LantenoLoggingCore.Log("FacebookUtils", "GetContactsFromFacebook", "Json error " + ex.ToString());
             }
 
-            // This is null when both attempts failed or "data" was not an array, and an empty list
-            // is returned then.
-            if (jsonArray != null)
-            {
-                // Each friend costs one more Graph request and one picture download, so 200
-                // friends means 201 Graph calls plus 200 downloads.
-                foreach (var friend in jsonArray)
+            // This is empty when both attempts failed or the first page held no "data" array, and
+            // an empty list is returned then.
+            if (friendList.Count > 0)
+            {
+                // Each page costs one Graph request and each friend one more Graph request and one
+                // picture download, so 200 friends on two pages means 202 Graph calls plus 200
+                // downloads.
+                foreach (var friend in friendList)
                 {
                     // Make sure we have a friend here
                     if (friend != null)
@@ -180,6 +180,70 @@
         }
 
         /// <summary>
+        /// Gets every friend entry of the current user, following the paging links of the Graph
+        /// responses until no further page is announced
+        /// </summary>
+        /// <param name="fb"></param>
+        /// <returns></returns>
+        private static List<object> GetAllFriends(FacebookClient fb)
+        {
+            List<object> allFriends = new List<object>();
+            // The first page is requested by path, every later page by the "next" link that the
+            // previous page returned.
+            string nextPage = "me/friends";
+            // Links already requested. A page pointing back to one of them ends the loop instead
+            // of requesting the same data again.
+            HashSet<string> visitedPages = new HashSet<string>();
+            bool firstPage = true;
+
+            while (!string.IsNullOrEmpty(nextPage) && visitedPages.Add(nextPage))
+            {
+                object response;
+                try
+                {
+                    response = fb.Get(nextPage);
+                }
+                catch (Exception ex)
+                {
+                    // Errors on the first page go to the caller, which retries after an OAuth
+                    // failure. Later pages keep what was already read.
+                    if (firstPage)
+                    {
+                        throw;
+                    }
+                    LantenoLoggingCore.Log("FacebookUtils", "GetAllFriends", "Paging error " + ex.ToString());
+                    break;
+                }
+                firstPage = false;
+
+                JsonObject page = response as JsonObject;
+                if (page == null || !page.ContainsKey("data"))
+                {
+                    break;
+                }
+                JsonArray data = page["data"] as JsonArray;
+                // A missing or empty array ends the list, even if a further link is present
+                if (data == null || data.Count == 0)
+                {
+                    break;
+                }
+                allFriends.AddRange(data);
+
+                // Find the link to the following page, if there is one
+                nextPage = null;
+                if (page.ContainsKey("paging"))
+                {
+                    JsonObject paging = page["paging"] as JsonObject;
+                    if (paging != null && paging.ContainsKey("next"))
+                    {
+                        nextPage = paging["next"] as string;
+                    }
+                }
+            }
+            return allFriends;
+        }
+
+        /// <summary>
         /// Generates the required login URL
         /// </summary>
         /// <param name="appId"></param>
